The minimum overlap rule records at most two crossing wires per wire: the first and last in the cache. If several crossings sit too near a wire's end, the others go unreported, and a short overlap can be missed entirely when the cache order doesn't follow the wire. Every crossing wire that is too close should be recorded, with the wire itself recorded once, so users see the whole problem.

For each wire the rule takes only `dict.First()` and `dict.Last()` and measures those two points against both ends of the segment. Anything between them is never looked at. That is enough for a yes or no answer only if the enumeration order follows the wire, and nothing in this loop establishes that. Even when the order is right, the record is incomplete: a second crossing inside the required overlap is just as much in the way, yet its wire is not stored.

Take a wire running from 0 to 2.0 with 0.1 required and crossings A at 0.05, B at 0.08, C at 1.0 and D at 1.95, cached in that order. Today the calls store the wire, A, the wire again, then D; B is skipped although it is 0.08 from the start. With the new lines the calls store the wire, A, B and D. Now take crossings cached as 0.5, 0.05, 1.0 on the same wire. Today 0.5 and 1.0 are both far enough from either end, so the wire passes, whereas testing every point finds 0.05 and fails it.

I considered sorting the crossings along the segment, or picking the nearest one to each end, and keeping two comparisons. That would cure the ordering problem but still name at most one crossing wire per end. Filtering the whole dictionary with the same two distance conditions needs no ordering at all and gives the full list directly. The comparison itself, `Lt` with `CFSGenerator.Epsilon` against `minOverlapping`, is kept as it is, so what counts as too short does not move. The work grows from two points per wire to all of them, which I expect to be harmless for the number of crossings a mesh wire has.

Some results do change. A wire whose offending crossing sits in the middle of the cache now makes the check return false where it returned true. The wire is stored once instead of up to twice, and a single crossing that is too close is stored once too, where today it is handled as both first and last. If `StoreFailure` keeps a plain list, its consumers will notice the shorter sequence; that still has to be checked, though one entry per wire is probably what they want. An empty inner dictionary, which makes `First` throw today, now yields no offenders and the wire passes, which is reasonable since there is no welding point to measure from. `CFSGenerator` creates the rule without arguments, and that keeps working.

A test should pin down the four-crossing example, including B being recorded and the wire appearing once, and the shuffled order failing. It should also cover a lone crossing near one end, recorded once, and a wire whose crossings all keep their distance, which records nothing. The header comment describes the first-and-last comparison, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Checks that every wire extends at least the configured overlap beyond its first and last welding
  * points. Check runs the test on the major and the minor intersection caches, each with its
- * matching wire geometry. For each wire it compares the first and last cached crossing points with
- * both ends of the wire's segment. When the overlap is too short, it records both the wire and the
- * crossing wire.
+ * matching wire geometry. For each wire it compares every cached crossing point with both ends of
+ * the wire's segment. When the overlap is too short, it records the wire once, followed by each
+ * crossing wire that lies too close to an end.
  */
 using Jalranix.ZALRERIO.Geometry;
 using Autodesk.Revit.DB.Structure;
@@ -42,36 +42,25 @@
             {
                 ElementId wireId = intersec.Key;
                 var dict = intersec.Value;
-                // Each inner dictionary needs at least one entry, since First throws on an empty
-                // one; first and last follow the dictionary's enumeration order.
-                var firstInters = dict.First().Value;
 
                 var desc = generator.GetLineSegmentFromDescriptor(wireId, rebarGeometry);
                 
-                // Check first intersection
+                // Check all intersections
                 if (desc != null)
                 {
-                    // Both ends are tested, so a crossing point nearer than minOverlapping to
-                    // either end fails. E.g. with 0.1 required, a point 0.05 from the start flags
-                    // the wire however far it lies from the end.
-                    if ((firstInters.distanceTo(desc.startPoint).Lt(minOverlapping, CFSGenerator.Epsilon)) ||
-                        (firstInters.distanceTo(desc.endPoint).Lt(minOverlapping, CFSGenerator.Epsilon)))
+                    // A crossing point nearer than minOverlapping to either end fails, whatever its
+                    // place in the dictionary. E.g. with 0.1 required, points 0.05 and 0.08 from
+                    // the start are both flagged, however far they lie from the end.
+                    var tooClose = dict.Where(inters =>
+                        (inters.Value.distanceTo(desc.startPoint).Lt(minOverlapping, CFSGenerator.Epsilon)) ||
+                        (inters.Value.distanceTo(desc.endPoint).Lt(minOverlapping, CFSGenerator.Epsilon))).ToList();
+
+                    if (tooClose.Count > 0)
                     {
                         valid = false;
                         StoreFailure(wireId);
-                        StoreFailure(dict.First().Key);
-                    }
-
-                    // check last intersection
-                    var lastInters = dict.Last().Value;
-                    // With a single crossing, first and last are the same point, so one failure
-                    // stores the wire and the crossing wire twice.
-                    if ((lastInters.distanceTo(desc.startPoint).Lt(minOverlapping, CFSGenerator.Epsilon)) ||
-                        (lastInters.distanceTo(desc.endPoint).Lt(minOverlapping, CFSGenerator.Epsilon)))
-                    {
-                        valid = false;
-                        StoreFailure(wireId);
-                        StoreFailure(dict.Last().Key);
+                        foreach (var crossing in tooClose)
+                            StoreFailure(crossing.Key);
                     }
 
                 }
